A script-file button shows the name, path, target device, picture and creation time of its file as they were when the button was built. When the file's details change, for instance after a reload, the button keeps showing the old ones, and the only remedy is to throw it away and build another.

It should be possible to assign a new value to the button's ScriptFileWrapper from outside and have everything the button displays follow, including bindings that are already attached. A file without a creation time must not keep the previous one's date. Construction and selection should work as before.

The button takes its details once. The constructor stores the wrapper, copies its file name, full path, target device and picture, formats the creation time if there is one, and sets the DataContext. All of these properties have private setters, and the comment above them says outright that they are set only in the constructor and raise no change notifications. A button is therefore a snapshot of the wrapper it was built from, and nothing outside the class can bring it up to date.

That matters because buttons can outlive the data they show. I know that the script selection view walks the children of a panel, casts them to this base class and checks isProvenToExist on each, so existing buttons are probably kept across a reload when their file is still there. For such a button a changed target device or a newer creation time never reaches the screen. Replacing the control would work, but it would also lose the state the control holds, such as its IsSelected value.

There are two separate gaps. The wrapper cannot be assigned from outside, and even inside the class assigning it would change only the reference, because the copied values are independent properties. Opening the setter alone would make things worse: the button would hold one wrapper and display another. The copying has to belong to the assignment, and the constructor should go through the same path so that there is only one place that knows how a wrapper becomes display values.

The second gap is notification. The display values are plain CLR properties, so a binding that has read FileName once has no reason to read it again. I considered turning each of them into a read-only dependency property, as IsSelected is already a dependency property here. That would mean a key, a property and an accessor for every value, a lot of declaration for data that is only ever replaced as a set. Implementing INotifyPropertyChanged on the base class fits better, since WPF bindings listen to that interface on controls too, and the property names and types stay as they are for the two subclasses.

Order matters during a refresh. If each property announced itself as soon as it was set, a handler could run while the new name was already in place next to the old path. I want all values and the wrapper reference stored first and the notifications raised afterwards, so that any listener reading the button sees one file. In the constructor the same notifications go out, but nobody can have subscribed to the new event by then, so they have no effect. The DataContext is still set in the base constructor after the values are filled.

The creation time needs the most care. At present the absence of a creation time is handled by doing nothing, which is correct only because a fresh object already has DateTime.MinValue and a null string. On a second assignment, doing nothing would leave the earlier date standing. Take a button built from a wrapper whose CreationTime is 3 May 2021 14:30, then given one whose CreationTime is null. With the present condition simply reused, the button would go on showing 3 May 2021 beside the new file's name. With both values reset before the condition, CreationTime becomes DateTime.MinValue and CreationTimeString becomes null, exactly what a button built directly from the second wrapper has.

An ordinary refresh is simpler. Suppose the wrapper's TargetDevice is "A" at construction and a later wrapper for the same file says "B". Today TargetDevice stays "A" for the life of the control, and code outside the class that tries to assign ScriptFileWrapper does not compile. Afterwards the assignment compiles, TargetDevice reads "B", and a binding to it is told to look again. The date string is formatted anew in the culture that is current at that moment.

Two other inputs deserve a decision. Assigning the wrapper the button already has should still re-read it, because its contents may have changed in the meantime, so I will not skip equal references. Assigning null fails with the same NullReferenceException that passing null to the constructor gives now, and because the file name is read before anything is stored, the button keeps its previous values intact. The selection state is not touched by an assignment, since it describes the button rather than the file. Whoever assigns a wrapper for a different path has to decide about selection.

A test should build a button of a small subclass on an STA thread, subscribe to PropertyChanged, assign a second wrapper and check that every display value matches it and that each property name is announced. It should also check, inside the handler, that the values already agree with each other. The case from a dated wrapper to an undated one is the one I would pin down first, followed by null leaving the old values alone. The selection view still has to make use of the assignment on reload, which is a separate step. The comments that describe the values as fixed at construction need to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Base class for script-file buttons. The constructor copies display values from a
- * ScriptFileWrapper and sets the DataContext. A click selects the file through the file handler's
+ * Base class for script-file buttons. Assigning ScriptFileWrapper, as the constructor does, copies
+ * the display values from it and notifies bindings. The constructor also sets the DataContext.
+ * A click selects the file through the file handler's
  * SetScriptFileCommand, and a double click opens it in the work tab. Subclasses implement
  * IsSelected on top of IsSelectedProperty. Both handlers expect a ViewModel_Main as DataContext
  * and throw otherwise.
@@ -8,6 +9,7 @@
 using LuxconfigFileSupport;
 using ProductionProgrammer.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +17,7 @@
 
 namespace ProductionProgrammer.Views.Parts
 {
-    public abstract class ScriptFileButton_Base : UserControl
+    public abstract class ScriptFileButton_Base : UserControl, INotifyPropertyChanged
     {
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool),
                                                                                                    typeof(ScriptFileButtonBig), new PropertyMetadata(false));
@@ -26,7 +28,8 @@
         internal bool isProvenToExist = true;
 
         /// <summary>
-        /// These are set only in the constructor and raise no change notifications.
+        /// These are copied from the ScriptFileWrapper whenever it is assigned. PropertyChanged is
+        /// raised for each of them once all of them are up to date.
         /// </summary>
         public string FileName { get; private set; }
         public string TargetDevice { get; private set; }
@@ -34,20 +37,48 @@
         public string CreationTimeString { get; private set; }
         public string FullPath { get; private set; }
         public ImageSource ScriptPicture { get; private set; }
-        public ScriptFileWrapper ScriptFileWrapper { get; private set; }
+
+        private ScriptFileWrapper scriptFileWrapper;
+
+        /// <summary>
+        /// The file shown by this button. Assigning it refreshes all display values, even if it is
+        /// the same instance, because its contents may have changed. IsSelected is left alone.
+        /// </summary>
+        public ScriptFileWrapper ScriptFileWrapper
+        {
+            get { return scriptFileWrapper; }
+            set { ShowScriptFile(value); }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public abstract bool IsSelected { get; set; }
 
         public ScriptFileButton_Base(ScriptFileWrapper fileWrapper, object dataContext)
         {
             ScriptFileWrapper = fileWrapper;
+
+            // Set in the base constructor, which runs before a subclass calls InitializeComponent,
+            // so bindings see it from the start.
+            this.DataContext = dataContext;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void ShowScriptFile(ScriptFileWrapper fileWrapper)
+        {
             FileName = fileWrapper.BeautifiedFileName;
             FullPath = fileWrapper.FullPath;
             TargetDevice = fileWrapper.TargetDevice;
             ScriptPicture = fileWrapper.ScriptPicture;
 
-            // Without a creation time, CreationTime stays DateTime.MinValue and CreationTimeString
-            // stays null.
+            // Reset first, so that a file without a creation time does not keep the date of the
+            // file shown before.
+            CreationTime = DateTime.MinValue;
+            CreationTimeString = null;
             if (fileWrapper.CreationTime != null)
             {
                 CreationTime = (DateTime)fileWrapper.CreationTime;
@@ -57,9 +88,16 @@
                 CreationTimeString = CreationTime.ToString("g", culture);
             }
 
-            // Set in the base constructor, which runs before a subclass calls InitializeComponent,
-            // so bindings see it from the start.
-            this.DataContext = dataContext;
+            scriptFileWrapper = fileWrapper;
+
+            // Raised only now, so that listeners never see values of two different files.
+            RaisePropertyChanged(nameof(ScriptFileWrapper));
+            RaisePropertyChanged(nameof(FileName));
+            RaisePropertyChanged(nameof(FullPath));
+            RaisePropertyChanged(nameof(TargetDevice));
+            RaisePropertyChanged(nameof(ScriptPicture));
+            RaisePropertyChanged(nameof(CreationTime));
+            RaisePropertyChanged(nameof(CreationTimeString));
         }
 
         public void HandleClick(object sender, RoutedEventArgs e)
